The palette layout tests leave gaps where a lost setting would go unnoticed. After the palette saves a loaded layout again, only the number of groups and the item commands are compared, so a dropped separator, row end, category name or setting would still pass. The first load does not compare the layout's id or resource DLL either. The failed-save test uses a layout without categories and never tries another save afterwards. Please have the tests confirm that all of this survives, and that a good save after a failed one takes effect. Keep every existing check.

The round-trip test saves a layout, loads it, saves the loaded object and loads that once more. The second reload is the interesting one, because it is what a user gets after the palette has rewritten its own file. At that point the test only asserts that there is a single group and that the four commands are "_AstM4Beam", "", "_AstM4Column" and "". Everything else about the twice-saved layout goes unexamined.

That matters most for the markers. A marker is an item with an empty command, and what gives it meaning is its AddSeparator or IsRowEnder flag. Suppose the second save dropped the separator flag. The command list would still read the same four strings, so the present assertion passes, while the user would lose the separator. With the flags compared as lists, AddSeparator must come back as false, true, false, false. The broken case gives false in all four positions and fails at the second one. IsRowEnder is pinned the same way as false, false, false, true, which also catches a flag landing on the wrong item.

The same reload should also keep the settings: name, id, auto-hide, favourites category, display style and resource DLL, plus the category's own id and name and the input count of 3 on the first command. I compare each of them on the second copy. On the first load, auto-hide, favourites category and display style are already asserted together, but the id and the resource DLL are not among them, so I put those two right beside them. If one goes missing, the failing line then tells which of the two round trips lost it. The expected "7" and "Res.dll" have to match the values the test builds its layout with.

I considered pulling the assertions into one shared helper for both loads. It would save a few lines, but it would mean moving checks that work today, and a failure would point into the helper before it pointed at the load that went wrong. Plain assertions next to the existing ones suit a file this small. For the flags I use the same ConvertAll comparison the commands already use, so the order and the number of items are checked along with the values.

The failed-save test has a different gap. Its layout is nothing but a name, so the only thing it can show to be preserved is that name. If a failed save left a file that still said "Structure" but had lost its categories, the test would pass, although losing the buttons is the damage a user would care about. Giving the layout one category, "Columns", with one command, "_AstM4Column", lets the test require both after the failure. They are read through the first group, which is where the loader places categories when the file has no groups.

There is also a step nobody checks: what happens next. A save that breaks partway may leave something behind, and the next save has to cope with it. A separate test saves "Structure", then tries "Beams\uD800", then saves "Beams" and loads the file. The expected name is "Beams". If the leftovers silently blocked the third save, the load would give "Structure" and the test would fail. I keep this apart from the preservation test because the two expect opposite contents in the file, and a test name should say which promise was broken.

The unpaired surrogate stays the way to provoke the failure, since it already serves that purpose and needs no file locks or permissions. As in the existing test, the bad save is called without expecting an exception, so the new test relies on the same behaviour and adds no new demand about how errors surface.

Only the tests change, so nothing that uses the palette is affected. The new expectations rest on the serializer writing these members straight through, which is probably the case but still has to be confirmed by running them. If one fails, I would treat it as a finding about the save code and not weaken the assertion. I leave out an item carrying both flags, because the order of its two markers is not something these tests establish.

@@ -31,6 +31,8 @@
         Assert.True(loaded.AutoHide);
         Assert.Equal(2, loaded.FavoritesCategoryId);
         Assert.Equal((int)PaletteDisplayStyle.PickList, loaded.PaletteDisplayStyle);
+        Assert.Equal("7", loaded.Id);
+        Assert.Equal("Res.dll", loaded.ResourceDll);
         // with no groups in the file, one group "1" holds the categories; the palette reads them there
         Assert.Single(loaded.Groups);
         Assert.Equal("1", loaded.Groups[0].Id);
@@ -49,12 +51,28 @@
         again.Deserialize(m_file);
         Assert.Single(again.Groups);
         Assert.Equal(new[] { "_AstM4Beam", "", "_AstM4Column", "" }, again.Groups[0].Categories[0].Items.ConvertAll(i => i.Command));
+        // the settings, the category and the flags come through the second save too
+        Assert.Equal("Structure", again.Name);
+        Assert.Equal("7", again.Id);
+        Assert.True(again.AutoHide);
+        Assert.Equal(2, again.FavoritesCategoryId);
+        Assert.Equal((int)PaletteDisplayStyle.PickList, again.PaletteDisplayStyle);
+        Assert.Equal("Res.dll", again.ResourceDll);
+        var savedTwice = again.Groups[0].Categories[0];
+        Assert.Equal("2", savedTwice.Id);
+        Assert.Equal("Beams", savedTwice.Name);
+        Assert.Equal(3, savedTwice.Items[0].NoInputElements);
+        Assert.Equal(new[] { false, true, false, false }, savedTwice.Items.ConvertAll(i => i.AddSeparator));
+        Assert.Equal(new[] { false, false, false, true }, savedTwice.Items.ConvertAll(i => i.IsRowEnder));
     }
 
     [Fact]
     public void FailedSaveKeepsTheSavedLayout()
     {
         var pd = new PaletteData { Name = "Structure" };
+        var category = new PaletteCategory { Id = "1", Name = "Columns" };
+        category.Items.Add(new PaletteItem { Id = "1", Command = "_AstM4Column" });
+        pd.Categories.Add(category);
         pd.Serialize(m_file);
 
         // a character XML cannot hold makes the serializer fail partway through the save
@@ -64,5 +82,25 @@
         var loaded = new PaletteData();
         loaded.Deserialize(m_file);
         Assert.Equal("Structure", loaded.Name);
+        // the categories are kept as well, not only the name
+        Assert.Equal("Columns", loaded.Groups[0].Categories[0].Name);
+        Assert.Equal("_AstM4Column", loaded.Groups[0].Categories[0].Items[0].Command);
+    }
+
+    [Fact]
+    public void SaveAfterFailedSaveReplacesTheLayout()
+    {
+        var pd = new PaletteData { Name = "Structure" };
+        pd.Serialize(m_file);
+        pd.Name = "Beams\uD800";
+        pd.Serialize(m_file);
+
+        // whatever the failed save left behind must not block the next one
+        pd.Name = "Beams";
+        pd.Serialize(m_file);
+
+        var loaded = new PaletteData();
+        loaded.Deserialize(m_file);
+        Assert.Equal("Beams", loaded.Name);
     }
 }
